Reading purchase-order items leaves no sign of what happens along the way. A slow query, an empty table, a failed query and a row that cannot be converted all look alike from outside, and because conversion happens later than the query, a conversion error gives no hint which read or row it belongs to. Each read should be traceable in the standard .NET trace output: when it starts, how long the query takes, how many rows each enumeration converts, and where it fails. Results, deferred conversion and the exceptions callers receive must stay the same.

Today GetFoundationDataAsync is a single expression: it awaits the client, then hangs a Select over the rows that calls JObject.FromObject on each one. Nothing in it reports anything. If the query is slow, the method is simply slow; if the table is empty, the caller gets an empty sequence and cannot tell whether that is expected.

The deferred conversion makes this worse. The comment in the method says so itself: rows are fetched once, but the JObjects are built on every enumeration. So a conversion error does not come out of the awaited call at all. It comes out of whichever loop happens to walk the sequence, perhaps much later, and the exception does not say which read or which row was being handled. I want the diagnostics to follow those two phases, the query and the enumeration, instead of treating the method as one step.

The first question is where to write. The constructor takes an ILogger, but this class only passes it on to the base. Which member the base exposes, and which methods that logger offers, would have to be checked before relying on them here. System.Diagnostics.Trace is in the standard library, a host can attach listeners to it without touching this class, and it needs no constructor change. That matters because the reader is registered by type in the cache writer, probably with the constructor arguments it has now. I will say in the constructor comment that the logger is not used for these messages, so nobody looks for them in the wrong place.

The query phase is simple. I trace a start message, run a Stopwatch, and trace the elapsed milliseconds once the client returns. If the client throws, I trace an error with the elapsed time, the exception type and its message, then rethrow with a bare throw, so the caller gets the same exception object with its stack trace intact. The client is still called with the same query and the same null second argument.

For the enumeration phase the tempting shortcut is to call ToList and log the count. That would change behaviour: all conversions would run before the method returns, conversion errors would move into the awaited call, and every JObject would be held in memory at once and shared between enumerations. Counting the fetched rows separately is not clean either, since the client might hand back something lazy, and counting would then walk it an extra time. So I keep the Select and wrap its output in a small iterator that counts items as they pass through.

Keeping the Select has a second benefit. If the client ever returned null, Select throws ArgumentNullException straight away, inside the awaited method, exactly as now. An iterator that took the raw rows would postpone that failure to the first enumeration and turn it into a different exception.

The iterator reports its count in a finally block. A message placed after the loop would appear only when the consumer reaches the end, and the interesting cases are often the others: a consumer that stops early, or a row that fails. With finally, a normal foreach always yields a closing message. The exception is code that drives an enumerator by hand and never disposes it, which I accept.

To locate a failing row I use its position, counted from one. A key such as the record identifier would be nicer, but that depends on how PoItem names its members, which I would need to confirm first. The query ends at the FROM clause with no ORDER BY, so the position describes this result only and is not a stable key across reads. Together with the exception message, which for Json.NET property failures usually names the member, it is still a useful lead.

Reads can overlap, and an enumeration can begin after another read has started, so messages need something to tie them together. A static counter raised with Interlocked.Increment gives each call a number that every message carries. I write the class name directly in each message text and avoid a second string constant next to QUERY, because the foundation rules tests pair this reader with PoItem and may well inspect its constants by reflection; that would have to be checked.

Take a table of three rows where everything converts. At present the caller gets three JObjects and the trace output is silent. Afterwards the caller still gets three JObjects, and for the first call in the process the trace shows read 1 started, read 1 query returned with its time, and, once the sequence is walked, an enumeration that ended after 3 converted rows. Walking it a second time gives another ending message for read 1 with the same 3, which makes repeated conversion visible.

Now suppose the second of those rows throws during conversion. At present one JObject comes out and then the bare exception. Afterwards the same JObject and the same exception come out, but the trace also holds an error for read 1 naming row 2, followed by an enumeration that ended after 1 converted row. An empty table gives 0 in the ending message, which separates it from a read that nobody enumerates.

A test should attach a listener and pin these points: no ending message before the sequence is enumerated, one per enumeration afterwards, the correct count when the consumer stops early, and the original exception instance when the client throws. It should also confirm that two enumerations still build separate JObjects. The cancellation token is not handed to the client now, and I leave that alone, since it is a question of behaviour and not of diagnostics.

@@ -3,10 +3,15 @@
  * JObject. GetFoundationDataAsync runs QUERY through the inherited SQLClient, maps the rows to
  * _Models.PoItem and converts each one with JObject.FromObject. The output keys are therefore
  * PoItem's JsonProperty names, and its decimals pass through DecimalConverter.
+ * Each read reports to System.Diagnostics.Trace: its start, the duration of the query, the number
+ * of rows converted by each enumeration, and the query or row that fails.
  */
 using GnetLogger;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Foundation.Clients;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +20,12 @@
 {
     public class PoItemsDataReader : FoundationDataReaderBase
     {
+        /// <summary>
+        /// Number of the latest read in this process. Every trace message carries the number of its
+        /// read, so that overlapping reads and late enumerations can be told apart.
+        /// </summary>
+        private static int _lastReadNumber;
+
         /// <summary>
         /// Selects the same columns, by the same names, as PoItem declares, in PoItem's order
         /// except that row_unique_id comes after row_modified_on here. There is no WHERE clause, so
@@ -103,16 +114,77 @@
             FROM [PO_sub_item_d] WITH (NOLOCK) ";
 
         /// <summary>
-        /// Only forwards the client and logger to the base class.
+        /// Only forwards the client and logger to the base class. The read diagnostics of this class
+        /// go to System.Diagnostics.Trace and do not use this logger.
         /// </summary>
         public PoItemsDataReader(IFoundationClient sqlClient, ILogger logger) : base(sqlClient, logger) { }
 
         public override async Task<System.Collections.Generic.IEnumerable<JObject>> GetFoundationDataAsync(CancellationToken cancellationToken = default)
         {
+            var readNumber = Interlocked.Increment(ref _lastReadNumber);
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("PoItemsDataReader: read {0} started", readNumber);
+
+            IEnumerable<_Models.PoItem> rows;
+            try
+            {
+                // Null is passed as the second argument to the client.
+                rows = await SQLClient.GetDataWithTrimmedStringsAsync<_Models.PoItem>(QUERY, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PoItemsDataReader: read {0} query failed after {1} ms: {2}: {3}",
+                    readNumber, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("PoItemsDataReader: read {0} query returned after {1} ms",
+                readNumber, stopwatch.ElapsedMilliseconds);
+
             // The rows are fetched once, but the conversion is deferred. For example, a table of 3
             // rows gives 3 JObjects, each with one key per PoItem property, built again on every
-            // enumeration. Null is passed as the second argument to the client.
-            return (await SQLClient.GetDataWithTrimmedStringsAsync<_Models.PoItem>(QUERY, null)).Select(o => JObject.FromObject(o));
+            // enumeration. Each enumeration therefore traces its own row count.
+            return TraceEnumeration(rows.Select((row, index) => ConvertRow(row, index, readNumber)), readNumber);
+        }
+
+        /// <summary>
+        /// Converts one row. A failure is traced with the row's position, counted from 1, and rethrown.
+        /// The query has no ORDER BY, so the position is only meaningful within the same read.
+        /// </summary>
+        private static JObject ConvertRow(_Models.PoItem row, int index, int readNumber)
+        {
+            try
+            {
+                return JObject.FromObject(row);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PoItemsDataReader: read {0} failed to convert row {1}: {2}: {3}",
+                    readNumber, index + 1, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the items through unchanged and traces how many there were when the enumeration
+        /// ends, also when the consumer stops early or a conversion fails.
+        /// </summary>
+        private static IEnumerable<JObject> TraceEnumeration(IEnumerable<JObject> items, int readNumber)
+        {
+            var converted = 0;
+            try
+            {
+                foreach (var item in items)
+                {
+                    converted++;
+                    yield return item;
+                }
+            }
+            finally
+            {
+                Trace.TraceInformation("PoItemsDataReader: read {0} enumeration ended, rows converted: {1}",
+                    readNumber, converted);
+            }
         }
     }
 }
